The scene always holds the player and exactly three AI racers. The searching screen always builds four display actors and the level-complete leaderboard always builds four rows, because the number four is fixed separately in each place. There is no way to set up a smaller race, for example one-on-one against a single AI for a quick check or a simpler round, without editing several loops and keeping them in step by hand. I want the caller to be able to ask for fewer AI opponents. The racer lanes, the searching displays and the leaderboard rows should all follow that one number. A plain build must still give the full four-racer scene, and an impossible count should be refused clearly.

Today Build takes no arguments. The player is built on Lanes[0], and a loop running i from 1 while i < 4 builds AI1 to AI3 on Lanes[1] to Lanes[3]. That count of four also appears in two other places in BuildUi: the searching loop builds SearchingPlayer0 to SearchingPlayer3 with their platforms, and the leaderboard loop builds LeaderboardItem0 to LeaderboardItem3. All three numbers mean "how many racers there are", but each is a separate literal. Shrinking the race means finding every one of them and changing them together.

The wanted option is a single number, the count of AI opponents, given to Build. Everything that depends on the size of the field is derived from it. I choose the AI count over a total racer count because the player always exists and always sits first in the actors list, which the comment above that loop says outright. "How many opponents" is the natural question, and "how many racers" is just that plus one.

The upper bound comes straight from Lanes. It holds four offsets, one for the player and three for the AIs, so a fourth AI has no lane. I could generate lanes for any count, but that would mean inventing spacing the file has never used. Stages and the bonus crowd are probably laid out with these widths in mind. A public constant MaxAiCount of 3 names the limit. Because a constant can serve as an optional parameter's default, Build can be declared as Build(int aiCount = MaxAiCount). The Lanes comment should then say that the array holds one lane for the player plus MaxAiCount, and that the two change together.

For the lower bound I refuse zero. A race with only the player probably breaks assumptions in GamePlayManager or the ranking logic, which expects someone to race against. I cannot be sure it copes, so the safe floor is one AI. Counts outside 1 to MaxAiCount throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the range. The check runs first in Build, before the root GameObject is created. A bad call then leaves no half-built, inactive "Scene" object behind in the hierarchy.

GameHost calls SceneBuilder.Build() with no arguments. With an optional parameter that call still compiles and still means three AIs. So the default path builds exactly what it does now: Player at -0.2, AI1 at -0.6, AI2 at 0.2, AI3 at 0.6, four searching displays and four leaderboard items, with the same names and the same order.

In Build, the loop condition changes from i < 4 to i <= aiCount. The names AI1 to AI{aiCount} and the lane index Lanes[i] are unchanged. The comment above it gains a note that only the requested AIs are built, each on its own lane in order. Build then works out racerCount as aiCount + 1 and passes it to BuildUi as a new last parameter. BuildUi is private, so adding the parameter touches no other file. Its summary gets a sentence saying what racerCount controls.

The searching loop becomes i < racerCount, and its comment, which currently says "four display actors", has to say one display per racer instead. The leaderboard loop likewise becomes i < racerCount, with a short comment that there is one item per racer. I am probably right that LevelCompletedUi fills leaderboardItems from the ranked actors, and SearchingUi fills its players in a similar way. With fewer actors than rows, the surplus rows would show empty or stale entries, which is the reason to keep the counts tied. That mapping still has to be checked in those classes. The file itself only fills the lists.

I considered deriving the displays and rows from actors.Count inside BuildUi instead of passing a number. But BuildUi never receives the actors list; it gets the AdManager and the bonus crowd. Passing an int keeps its signature small and keeps its job as pure UI construction, without reaching into gameplay objects. The count is computed once in Build, so there is still a single source for it.

The bonus crowd stays at six. Its size belongs to the bonus level's own layout, with two rows of three, not to the number of racers, and changing it would be a separate concern. Likewise the store, the theme and the stage prefabs do not depend on how many AIs race.

The file header comment states "the player and three AI actors", which becomes false. I rewrite that block to say one to three AI actors, three unless Build is asked for fewer, and that the searching displays and leaderboard rows follow the number of racers. The rest of its content stays: activation order, level data generated afterwards, and Node, Box and Set being internal and used by StageBuilder and reflection. Build also gets a doc comment stating the range and the exception.

Example with the default: Build() gives aiCount 3 and racerCount 4. The loop builds AI1, AI2 and AI3 on -0.6, 0.2 and 0.6. SearchingPlayer0 to SearchingPlayer3 and Platform0 to Platform3 exist, and LeaderboardItem0 to LeaderboardItem3 are added to board.leaderBoardItems. All of this matches the present lines exactly.

Example with one AI: Build(1) gives racerCount 2. The actors list is Player at -0.2 and AI1 at -0.6, and the loop stops because 2 <= 1 is false. SearchingPlayer0 and SearchingPlayer1 with Platform0 and Platform1 are built, and only LeaderboardItem0 and LeaderboardItem1 exist. Under the present lines there is no way to ask for this at all. Build(0) and Build(4) both throw ArgumentOutOfRangeException before anything is created.

A test should pin down three things. Build() still yields four actors in gamePlayManager.actors, four searching players and four leaderboard items. Build(1) yields two of each, with AI1 on lane -0.6. Build(0) and Build(4) throw without leaving a "Scene" object behind. It would also be worth asserting that Lanes.Length equals MaxAiCount + 1, so the constant and the array cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene under a root that is kept inactive: the managers, environment and theme,
- * the player and three AI actors, the stage prefabs from StageBuilder, the bonus crowd, the ad
- * manager, and the UI with the store. Objects are wired together through their fields while
- * nothing is active, so when the root is switched on every component starts with its references in
- * place. The level data is generated only after that. Node, Box and Set are internal and reused by
- * StageBuilder, and Set reaches non-public fields by name through reflection.
+ * the player and one to three AI actors (three unless Build is asked for fewer), the stage prefabs
+ * from StageBuilder, the bonus crowd, the ad manager, and the UI with the store, whose searching
+ * displays and leaderboard rows follow the number of racers. Objects are wired together through
+ * their fields while nothing is active, so when the root is switched on every component starts
+ * with its references in place. The level data is generated only after that. Node, Box and Set are
+ * internal and reused by StageBuilder, and Set reaches non-public fields by name through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,32 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// X offsets of the four racers' characters: the player takes index 0 (-0.2), and AI1 to AI3
-    /// take -0.6, 0.2 and 0.6.
+    /// X offsets of up to four racers' characters: the player takes index 0 (-0.2), and AI1 to AI3
+    /// take -0.6, 0.2 and 0.6, so a scene with fewer AIs leaves the later lanes empty. The array
+    /// holds one lane for the player plus MaxAiCount, and the two must change together.
     /// </summary>
     private static readonly float[] Lanes = { -0.2f, -0.6f, 0.2f, 0.6f };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The most AI racers a scene can hold, one per lane after the player's. It is also the default
+    /// for Build, so a plain Build() gives the full field of four racers.
+    /// </summary>
+    public const int MaxAiCount = 3;
+
+    /// <summary>
+    /// Builds the scene with the player and aiCount AI racers, AI1 to AI{aiCount}, on the first
+    /// lanes in order. The searching screen gets one display and the leaderboard one row per
+    /// racer, so both stay in step with the race. aiCount must lie between 1 and MaxAiCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">aiCount is below 1 or above MaxAiCount.</exception>
+    public static void Build(int aiCount = MaxAiCount)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built root behind.
+        if (aiCount < 1 || aiCount > MaxAiCount)
+            throw new ArgumentOutOfRangeException(nameof(aiCount), aiCount, $"aiCount must be between 1 and {MaxAiCount}.");
+        // The player and the AIs together; the searching displays and leaderboard rows follow it.
+        var racerCount = aiCount + 1;
+
         var root = new GameObject("Scene");
         // While the root is inactive, components added below it get no Awake or OnEnable until the
         // root is activated at the end.
@@ -70,10 +91,10 @@
         theme.themeRenderers = new List<Renderer> { water.GetComponent<Renderer>(), ground.GetComponent<Renderer>() };
 
         // The player has characters 0 and 1, and each AI has only character 0; the actors list
-        // keeps the player first.
+        // keeps the player first. Only AI1 to AI{aiCount} are built, each on its own lane in order.
         var player = BuildActor("Player", root.transform, typeof(PlayerController), Lanes[0], 0, 1);
         var actors = new List<ActorControllerBase> { player };
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i <= aiCount; i++)
             actors.Add(BuildActor("AI" + i, root.transform, typeof(AIController), Lanes[i], 0));
 
         gamePlayManager.actors = actors;
@@ -90,7 +111,7 @@
         // the store and sets the banner on the ad manager.
         var bonus = BuildBonusCrowd(root.transform);
         var adManager = Node("AdManager", root.transform, typeof(AdManager)).GetComponent<AdManager>();
-        BuildUi(root.transform, adManager, bonus);
+        BuildUi(root.transform, adManager, bonus, racerCount);
 
         // Activation wakes everything at once with every field already set; the level data is
         // generated only after that.
@@ -285,9 +306,10 @@
     /// <summary>
     /// Builds the canvas content in order: banner, loading panel, progress bar, the UiManager
     /// object with the panels under it, the rate-us panel, and last the button listeners, which
-    /// need the UiManager component.
-    /// </summary>
-    private static void BuildUi(Transform parent, AdManager adManager, BonusLevelCharactersController bonus)
+    /// need the UiManager component. racerCount sets how many searching displays and leaderboard
+    /// rows are built, one per racer in the scene.
+    /// </summary>
+    private static void BuildUi(Transform parent, AdManager adManager, BonusLevelCharactersController bonus, int racerCount)
     {
         var canvas = Node("Canvas", parent, typeof(Canvas)).transform;
         // The banner is 1080 wide and 0 high, and hidden from the start.
@@ -340,13 +362,13 @@
         searching.searchingText = Text("SearchingText", searching.transform);
         searching.tipText = Text("TipText", searching.transform);
         searching.loadingBar = Image("SearchingBar", searching.transform, 600, 30);
-        // The search platform lies under the scene root, not the canvas. It holds four display
-        // actors, each with characters 0 and 1, a bare ActorControllerBase, a world-space
+        // The search platform lies under the scene root, not the canvas. It holds one display
+        // actor per racer, each with characters 0 and 1, a bare ActorControllerBase, a world-space
         // TextMeshPro name label and its own platform.
         searching.searchPlatform = Node("SearchPlatform", parent);
         searching.players = new List<SearchingPlayer>();
         searching.playerPlatforms = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < racerCount; i++)
         {
             var display = BuildActor("SearchingPlayer" + i, searching.searchPlatform.transform, typeof(ActorControllerBase), 0, 0, 1);
             var searchingPlayer = display.gameObject.AddComponent<SearchingPlayer>();
@@ -388,7 +410,8 @@
         // The cast holds because the layout group gives the object a RectTransform; Image does the
         // same for each item below.
         board.leaderBoard = (RectTransform)board.leaderBoardLayout.transform;
-        for (int i = 0; i < 4; i++)
+        // One item per racer, so a smaller field leaves no unused rows.
+        for (int i = 0; i < racerCount; i++)
         {
             var item = Node("LeaderboardItem" + i, board.leaderBoard, typeof(Image), typeof(LeaderboardItem)).GetComponent<LeaderboardItem>();
             ((RectTransform)item.transform).sizeDelta = new Vector2(600, 80);
